ProductOfferItem is harder to follow than its small job deserves. The field population mixes the readiness check, the offer frame with its expiration text, and the thickness-and-finish label in one nested block, and it repeats the same lookups along the way. The flag it depends on is misspelled and shares a line with another field, and two members are indented as though they belonged to something else. Please simplify this so each part can be read and changed separately. What the widget shows, when it fills its fields and when subscribers are notified must all stay the same.

PopulateFields first lets the base class fill its own fields, then does everything specific to offers inside a single condition on IsIntialized and Model. That block has two unrelated jobs. One decides whether the offer frame is shown and writes the expiration text; the other formats thickness and finish. Nothing ties them together except that both need an initialized widget and a model. The block also reaches through Model.PriceInfo twice, through Model.Product twice, and asks EndDate.HasValue twice. None of this is wrong at runtime, but changing one label means reading past the other.

The flag makes that worse. IsIntialized is missing a letter, so a search for the correct spelling finds nothing, and it sits behind _Internals on the same line, where it is easy to overlook. It is declared without an access modifier, so it is private and no subclass can depend on the spelling; I can correct it to IsInitialized without a compatibility concern. The BaseInvoker field below it and OnInitializing in the nested Internals class are each indented one level too deep, which suggests a nesting that does not exist. I will straighten both, since they belong to the same readability problem.

For the population itself I want the readiness check to become an early return, followed by two private helpers: PopulateOfferFields for the frame and expiration text, and PopulateFinishLabel for the other label. The return condition has to be the exact negation of the present one, so not initialized or no model. I considered removing the flag and testing Application.isPlaying directly in PopulateFields, but that is not equivalent. The flag is set by the initializing handler, so a call in play mode before that point currently stops after the base fields. The linked labels are probably not safe to touch that early, so the flag stays.

The helpers read Model themselves instead of taking parameters. That keeps their signatures free of model type names that this code never has to spell out today. Each one holds the object it needs in a local, and the offer helper also keeps the result of the end date check, because the same answer controls both the frame and the text. I leave the format string alone, including its two spaces after the comma, as well as the order: frame first, then expiration text, then finish.

Take a model with no end date, a thickness of 2 and a finish of "polished". Today SetActive receives false, the expiration label is not written, and the finish label becomes "2cm,  Polished", assuming UppercaseFirst does what its name says. With the helpers, HasEndDate is false, so the frame is hidden, the expiration label is skipped, and the finish label gets the same string. If the model does have an end date, both forms activate the frame and copy FormattedExpirationText into the label.

The case without an end date deserves a short comment, because leaving old text in a label can look like an oversight. The catalogue scene nests OfferExpirationDateLabel under OfferFrame for the related product item, so hiding the frame hides the label there too. Clearing the text would be a new effect, and I do not want one here. FavoriteListItem overrides PopulateFields and calls the base version; an early return only leaves this method, so whatever the override does afterwards still runs. The handler keeps setting the flag before it calls PopulateFields, and still raises OnInitializing last.

A test should pin down four situations: a call before initialization touches only the base fields; an initialized widget without a model does the same; a model with an end date shows the frame and its text; and a model without one hides the frame while still writing the finish label. It is also worth asserting that a subscriber to Initializing already finds the labels filled in play mode, since that ordering is the easiest thing to break by accident.

@@ -20,13 +20,14 @@
 	[SerializeField, HideInInspector, AutoLink] internal Transform OfferFrame = null;
 	[SerializeField, HideInInspector, AutoLink] internal TextMeshProUGUI FinishLabel = null;
 
-	Internals _Internals; bool IsIntialized;
-		readonly BaseClassExplicitInterfaceInvoker<ProductOfferItem> BaseInvoker = new BaseClassExplicitInterfaceInvoker<ProductOfferItem>();
+	Internals _Internals;
+	bool IsInitialized;
+	readonly BaseClassExplicitInterfaceInvoker<ProductOfferItem> BaseInvoker = new BaseClassExplicitInterfaceInvoker<ProductOfferItem>();
 	protected ProductOfferItem (WidgetDriver Driver) : base (Driver) { }
 
 	private void ProductOfferItem_Initializing () {
 		if (Application.isPlaying) {
-			IsIntialized = true;
+			IsInitialized = true;
 			PopulateFields();
 		}
 		_Internals.OnInitializing();
@@ -36,15 +37,26 @@
 		base.PopulateFields();
 		// Until initialization in play mode, and while there is no model, only the base fields are
 		// populated.
-		if (IsIntialized && Model != null) {
-			var EndDate = Model.PriceInfo.EndDate;
-			OfferFrame.gameObject.SetActive(EndDate.HasValue);
-			if (EndDate.HasValue)
-				OfferExpirationDateLabel.text = Model.PriceInfo.FormattedExpirationText;
-			FinishLabel.text = string.Format("{0}cm,  {1}",
-				Model.Product.Size.Thickness,
-				AppMaster.UppercaseFirst(Model.Product.Finish));
-		}
+		if (!IsInitialized || Model == null)
+			return;
+		PopulateOfferFields();
+		PopulateFinishLabel();
+	}
+
+	private void PopulateOfferFields () {
+		var PriceInfo = Model.PriceInfo;
+		bool HasEndDate = PriceInfo.EndDate.HasValue;
+		OfferFrame.gameObject.SetActive(HasEndDate);
+		// Without an end date the frame is hidden and the label keeps whatever text it had.
+		if (HasEndDate)
+			OfferExpirationDateLabel.text = PriceInfo.FormattedExpirationText;
+	}
+
+	private void PopulateFinishLabel () {
+		var Product = Model.Product;
+		FinishLabel.text = string.Format("{0}cm,  {1}",
+			Product.Size.Thickness,
+			AppMaster.UppercaseFirst(Product.Finish));
 	}
 
 	object IInternalsProvider.ConstructInternals () => new Internals(this);
@@ -59,6 +71,6 @@
 			base.Initializing += Owner.ProductOfferItem_Initializing;
 		}
 		protected override event System.Action Initializing;
-			internal void OnInitializing () { Initializing?.Invoke(); }
+		internal void OnInitializing () { Initializing?.Invoke(); }
 	}
 }
